The address text fields of a record (city, region, street, building number and apartment number) are always decoded with the default encoding of the machine running the import. If the record was written under another code page, any non-ASCII letters come out wrong, and the caller has no way to say which encoding the data uses. Let callers optionally state the text encoding for each of these fields. Calls that do not state one must keep returning exactly what they return today. The file's description should also say which encodings are unsuitable.

The five address readers, ReadCity, ReadRegion, ReadStreet, ReadBuildingNumber and ReadApartmentNumber, all work the same way. Each casts the argument to a byte sequence, selects its slice of the record, drops the zero bytes and hands the rest to Encoding.Default.GetString. The slices differ, but the decoding is one expression written five times, and the encoding in it is fixed.

That fixed choice is the weakness. Encoding.Default describes the machine and runtime doing the reading, not the data. On .NET Framework it is the system ANSI code page, and on modern .NET it is UTF-8. The record is a plain byte array with a fixed layout, and nothing in these readers looks for an encoding marker. A database written under one code page and imported under another therefore gives wrong street and city names without any exception, which makes the fault easy to miss.

Take a city field whose bytes 10 and 11 are 0xCC and 0xEE, with the remaining eighteen bytes zero. In windows-1251 those two bytes are "Мо". Under the present lines a machine whose default is windows-1252 returns "Ìî", and a runtime whose default is UTF-8 returns two replacement characters. With the new lines, a caller that passes the windows-1251 encoding gets "Мо" on either machine, while a caller that passes nothing still gets whatever the local default gives. A field holding 0x41, 0x00, 0x42 gives "AB" before and after, because the zero in the middle is still dropped.

I add an optional Encoding parameter to each of the five readers, with null standing for Encoding.Default. Null is needed because a default parameter value must be a compile-time constant, and Encoding.Default is not one. The importer calls these readers with the record alone, so those calls compile as they are and keep their results. Switching the fixed encoding to a particular code page would be shorter, but it would change what existing imports produce and would only move the guess elsewhere. A static property on the class would also work, but two imports with different sources could then disturb each other, whereas a parameter keeps the choice with the record it belongs to.

Since all five readers now need the same fallback, I put the zero filtering and decoding into one private method, DecodeText, which takes the selected bytes and the encoding. It takes a byte sequence rather than an offset and a length, because the apartment number has no length limit and runs from byte 279 to the end of the record. The cast and the slice stay in each reader, so a wrong argument type still throws InvalidCastException from the same place and every field keeps its bounds. The remark about interior zeros moves from ReadCity to DecodeText, as it applies to every text field.

Removing zero bytes limits which encodings make sense. UTF-16 stores the letter A as 0x41 and 0x00, so filtering the zeros before decoding would destroy the pairs and return rubbish. Single-byte code pages and UTF-8 do not use zero bytes inside ordinary text, so they are fine. I do not want to change the filtering, because today's results depend on it, so I state the restriction in the header comment, which also has to stop saying that text is always decoded with Encoding.Default.

An optional parameter is compatible for direct calls, but not where a method is converted to a delegate such as Func<object, string>. The class is internal, so any such use would show up as a build error in the same assembly; I think it unlikely, but it still has to be checked. On modern .NET a legacy code page may also need its provider registered before the caller can obtain it, and that remains the caller's concern.

Tests should pin each reader with no encoding against Encoding.Default, and then with an explicit encoding that differs from the local default, using bytes above 0x7F. One case should keep an interior zero, and one should place text at both edges of the city slice, so that an altered offset or width is caught. The apartment number deserves a record longer than 279 bytes, to show that the whole tail is still read.

@@ -1,8 +1,10 @@
 /*
  * Decodes fields from a fixed-layout byte record, and also builds a contract number from a DataRow
  * and phone numbers from a string. Each reader casts its object argument directly, so an argument
- * of the wrong type throws InvalidCastException. Text fields are decoded with Encoding.Default
- * after zero bytes are removed. Numeric fields are read with BitConverter in machine byte order.
+ * of the wrong type throws InvalidCastException. Text fields are decoded after zero bytes are
+ * removed, with the encoding the caller passes, or with Encoding.Default when none is passed. An
+ * encoding that itself uses zero bytes, such as UTF-16, is therefore not suitable. Numeric fields
+ * are read with BitConverter in machine byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,40 @@
 {
     internal class BufferFieldParser
     {
-        public static string ReadCity(object o)
+        public static string ReadCity(object o, Encoding encoding = null)
         {
-            // Takes bytes 10 to 29 and drops every zero byte, not only trailing padding, so a zero
-            // in the middle of the field is removed rather than ending the text.
-            return Encoding.Default.GetString(((IEnumerable<byte>)o).Skip(10).Take(20).Where(b => b != 0).ToArray<byte>());
+            // Takes bytes 10 to 29.
+            return DecodeText(((IEnumerable<byte>)o).Skip(10).Take(20), encoding);
         }
 
-        public static string ReadRegion(object o)
+        public static string ReadRegion(object o, Encoding encoding = null)
         {
-            return Encoding.Default.GetString(((IEnumerable<byte>)o).Skip(41).Take(25).Where(b => b != 0).ToArray<byte>());
+            return DecodeText(((IEnumerable<byte>)o).Skip(41).Take(25), encoding);
         }
 
-        public static string ReadStreet(object o)
+        public static string ReadStreet(object o, Encoding encoding = null)
         {
-            return Encoding.Default.GetString(((IEnumerable<byte>)o).Skip(66).Take(35).Where(b => b != 0).ToArray<byte>());
+            return DecodeText(((IEnumerable<byte>)o).Skip(66).Take(35), encoding);
         }
 
-        public static string ReadBuildingNumber(object o)
+        public static string ReadBuildingNumber(object o, Encoding encoding = null)
         {
-            return Encoding.Default.GetString(((IEnumerable<byte>)o).Skip(269).Take(10).Where(b => b != 0).ToArray<byte>());
+            return DecodeText(((IEnumerable<byte>)o).Skip(269).Take(10), encoding);
         }
 
-        public static string ReadApartmentNumber(object o)
+        public static string ReadApartmentNumber(object o, Encoding encoding = null)
         {
             // Has no length limit: it reads from byte 279 to the end of the record.
-            return Encoding.Default.GetString(((IEnumerable<byte>)o).Skip(279).Where(b => b != 0).ToArray<byte>());
+            return DecodeText(((IEnumerable<byte>)o).Skip(279), encoding);
+        }
+
+        private static string DecodeText(IEnumerable<byte> field, Encoding encoding)
+        {
+            // Drops every zero byte, not only trailing padding, so a zero in the middle of the
+            // field is removed rather than ending the text.
+            byte[] array = field.Where(b => b != 0).ToArray<byte>();
+            // A null encoding means that the caller did not choose one.
+            return (encoding ?? Encoding.Default).GetString(array);
         }
 
         public static int ReadObjectNumber(object o)
